In a grid specification, only the last 't' token and the last 'c' token before a number count. Writing two 't' tokens silently drops the first, and 't', 'c', 't' even loses the 'c' selection, so the number lands on far more cells than intended. There is also no way to say "all but these".

Selectors of the same kind should add up until the number arrives, without disturbing the other kind. A selector written with a leading '!', such as "!t2", should take its indices out, or mean everything else when it comes first. Specifications that repeat a selector will therefore select more than before.

The parser keeps three pieces of state between numbers: startNodes for the 't' side, endNodes for the 'c' side, and pos, which says which of the two are active. Its comment gives the code: 0 for none, 2 for 't' only, 1 for 'c' only, 3 for both. Each selector token overwrites its own array with whatever AttachNetwork returns, then works out a new pos from the old one.

The overwriting is the first weakness. With two 't' tokens in a row, the second assignment to startNodes replaces the first, and the indices named by the first token are gone before any number is read. Nothing signals this. The author of the specification sees a row or column that did not take the value and has no hint that the token was ignored.

The second weakness sits in the pos arithmetic and is worse. The 't' branch asks only whether pos is 1; every other value, including 3, becomes 2. Once both kinds are active, another 't' therefore moves pos from 3 back to 2, which means only a 't' selection. The 'c' branch mirrors it: it asks for 2, and otherwise sets 1. The array of the other side is still filled, but pos no longer says so.

Take "t1 c1 t2 8" and suppose each token flags a single index. Today pos goes 2, 3, 2, startNodes holds only what "t2" flagged, and endNodes still holds what "c1" flagged although pos denies it. The 8 is then handled as a plain 't' selection, so it is no longer limited to the chosen 'c' index. With the new lines pos goes 2, 3, 3, startNodes holds the flags of both 't' tokens, and endNodes is untouched, so the 8 is limited to the pairs formed by the two 't' indices and the one 'c' index.

For pos the cleanest cure is already in its encoding. The values 1, 2 and 3 are two bits, so setting bit 2 in the 't' branch and bit 1 in the 'c' branch gives every combination without a comparison. For the sequences that work today the outcome is the same: 't' alone gives 2, 'c' alone gives 1, and either order of the two gives 3. I considered adding a check for 3 to each branch, but that keeps two mirrored conditionals for something one operator states directly.

For the arrays I want one small private method that takes the selection so far, the flags of the new token, and whether the token adds or removes. Both branches call it, so the 't' and 'c' rules cannot drift apart. It stays private and static because it only works on its arguments, and nothing outside the parser needs it.

Once selections can be built up, the natural counterpart is taking something out. Selecting every index except one otherwise means naming all the others, or applying a broad number first and correcting it afterwards. A leading '!' reads well for this, and it does not take over a meaning some specification already relies on: a token beginning with '!' matches neither the 't' nor the 'c' case now, so it falls through the switch to be read as a number, which it is not.

I strip the '!' only when a 't' or 'c' follows directly. A lone "!" or something like "!5" keeps its full text and goes on to be treated as a number, as it is today. That way a typing mistake still fails with the token as it was written, and I need no new error message. The test runs after lower-casing, so "!T2" and "!t2" behave alike, just as "T2" and "t2" do.

An exclusion that comes first in its group needs a meaning. Taking indices out of nothing would leave nothing, which is useless, so the first exclusion of a kind starts from every index and removes the named ones. If "!t2" flags index 2 of an array of four, the result is true, true, false, true. After that, tokens apply strictly in order: a later "t2" brings index 2 back, and "t1 !t2" simply leaves what "t1" selected.

An exclusion can also empty a selection, as "t1 !t1 5" does. Here the separate pos value earns its keep: the 't' bit remains set, so the number still belongs to a 't' selection that happens to flag nothing. It must not be mistaken for a number without any selector, since that would turn an empty selection into the broadest one. This is also why I do not derive the active kinds from the arrays.

AttachNetwork may probably return null for a token that names nothing, so the combining method has to accept that. Null flags leave the selection as it stands, and a null selection counts as none given yet. If the only token of a kind yields null, the array stays null and the bit is still set, which is exactly the state the present assignment leaves behind. I also build a new array when combining instead of writing into an existing one, in case the returned array is shared somewhere.

Two assumptions about code elsewhere need checking. The exclusion that starts from every index relies on AttachNetwork returning an array that spans the whole dimension, which the second argument, cancelMap or userDataCache, suggests. The tokenizer must also hand over "!t2" as one token; it probably splits on separators only, but I have to confirm that '!' is not among them. The method tolerates arrays of different lengths regardless, treating missing positions as not flagged.

The resets of pos and both arrays after each number become more important, because accumulation must end there. They already do the right thing, so only their comment needs to say that the next selector starts afresh. One consequence deserves spelling out in the constructor's remarks: two 't' and two 'c' tokens before one number select all four combinations, not two separate pairs. Anyone who wants two separate pairs writes the number twice.

Tests should pin down "t1 t2 8" reaching both indices, "t1 c1 t2 8" together with its 'c' mirror keeping the other side active, and a following group not inheriting anything from the one before. For exclusions I would cover "!t2 5" alone, "t1 !t1 5" changing no cell by itself, and both "!" and "!5" still being rejected. A specification with at most one selector of each kind per number, and none with a leading '!', must give the same grid as before, since in that case the method returns the token's own flags and pos takes its old values.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-dimensional grid from a text specification fetched through a CommandHelper. Tokens
  * are read in order: tokens starting with 't' or 'c' select indices through base-class lookups,
- * and each numeric token is applied to whatever is selected, after which the selection resets.
+ * several of the same kind add up, and a leading '!' takes indices out again. Each numeric token
+ * is applied to whatever is selected, after which the selection resets.
  * After parsing, if the base CheckProject returns null, the grid is checked for zero cells and
  * then either given a fallback value or resolved at its origin cell.
  */
@@ -28,6 +29,16 @@
         /// <summary>
         /// Creates a new instance of BookmarkSerializer class.
         /// </summary>
+        /// <remarks>
+        /// Selectors before a number build up one selection for that number:
+        /// <para>- several 't' tokens add up, and so do several 'c' tokens, in any order;</para>
+        /// <para>- a selector with a leading '!' takes its indices out of the selection of its
+        /// kind, or selects all other indices if it is the first selector of its kind;</para>
+        /// <para>- with both kinds present, the number goes to every combination of a selected
+        /// 't' index and a selected 'c' index.</para>
+        /// The tokens are applied from left to right, so a later selector can bring back an index
+        /// that an earlier one has taken out.
+        /// </remarks>
         internal BookmarkSerializer(int versionEnabled, int colorEnabled, byte firstMessage, CommandHelper pathMap)
             : base(versionEnabled, colorEnabled, firstMessage)
         {
@@ -42,41 +53,40 @@
 
             // pos records which selections are active: 0 none, 2 only a 't' selection, 1 only a
             // 'c' selection, 3 both. So 't' then 'c', or 'c' then 't', before a number yields 3.
+            // Each kind owns one bit, so repeating a selector never switches the other kind off.
+            // A kind stays active even if exclusions have left it without any index.
             string p; byte pos = 0; bool[] startNodes = null; bool[] endNodes = null;
 
             while (urlAspect.SearchAspect())
             {
                 // Tokens are lower-cased first, so 'T' and 't' take the same branch, and the first
-                // character picks the case.
+                // character after an optional '!' picks the case.
                 p = urlAspect.ReplacePage().ToLower();
+
+                // Only a '!' directly before 't' or 'c' marks an exclusion. Other tokens, such as
+                // "!" or "!5", keep their '!' and are rejected as numbers further down.
+                bool exclude = p.Length > 1 && p[0] == '!' && (p[1] == 't' || p[1] == 'c');
+                if (exclude)
+                {
+                    p = p.Substring(1);
+                }
+
                 switch (p[0])
                 {
                     case 't':
                         {
-                            // AttachNetwork turns the token into a flag array against cancelMap,
-                            // and each index flagged true later receives the number.
-                            startNodes = TreeNodeStack.AttachNetwork(p, cancelMap);
-                            if (pos == 1)
-                            {
-                                pos = 3;
-                            }
-                            else
-                            {
-                                pos = 2;
-                            }
+                            // AttachNetwork turns the token into a flag array against cancelMap.
+                            // The flags join or leave the 't' selection built so far, and each
+                            // index still flagged true when the number comes receives it.
+                            startNodes = CombineNodes(startNodes, TreeNodeStack.AttachNetwork(p, cancelMap), exclude);
+                            pos |= 2;
                         }
                         continue;
                     case 'c':
                         {
-                            endNodes = TreeNodeStack.AttachNetwork(p, userDataCache);
-                            if (pos == 2)
-                            {
-                                pos = 3;
-                            }
-                            else
-                            {
-                                pos = 1;
-                            }
+                            // Same as above for the 'c' selection, against userDataCache.
+                            endNodes = CombineNodes(endNodes, TreeNodeStack.AttachNetwork(p, userDataCache), exclude);
+                            pos |= 1;
                         }
                         continue;
                 }//end switch
@@ -153,6 +163,7 @@
                     }
                 }
                 // The reset makes each selection apply only to the single number that follows it.
+                // The next selector starts a new selection instead of adding to this one.
                 pos = 0;
                 startNodes = null;
                 endNodes = null;
@@ -228,5 +239,60 @@
         }
 
         #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Adds the indices of one selector to a selection, or takes them out of it.
+        /// </summary>
+        /// <param name="selected">Selection built so far, or null if there is none yet.</param>
+        /// <param name="nodes">Flags of the selector, or null if it names no index.</param>
+        /// <param name="exclude">True to take the flagged indices out, false to add them.</param>
+        /// <returns>The resulting selection. The arrays passed in are not modified.</returns>
+        private static bool[] CombineNodes(bool[] selected, bool[] nodes, bool exclude)
+        {
+            // A selector that names no index leaves the selection as it is.
+            if (nodes == null)
+            {
+                return selected;
+            }
+
+            if (selected == null)
+            {
+                if (!exclude)
+                {
+                    return nodes;
+                }
+
+                // An exclusion without a selection before it starts from every index, so that
+                // it means "all but these".
+                selected = new bool[nodes.Length];
+                for (int i = selected.Length - 1; i >= 0; i--)
+                {
+                    selected[i] = true;
+                }
+            }
+
+            // An index beyond the end of the shorter array counts as not flagged there.
+            bool[] combined = new bool[System.Math.Max(selected.Length, nodes.Length)];
+            for (int i = combined.Length - 1; i >= 0; i--)
+            {
+                bool wasSelected = i < selected.Length && selected[i];
+                bool isNamed = i < nodes.Length && nodes[i];
+
+                if (exclude)
+                {
+                    combined[i] = wasSelected && !isNamed;
+                }
+                else
+                {
+                    combined[i] = wasSelected || isNamed;
+                }
+            }
+
+            return combined;
+        }
+
+        #endregion
     }
 }
